The picture selector shows the previous and next image faded beside the chosen one, but they are only decoration. A player who sees the wanted crest there still has to find an arrow. Worse, when rolling over is off, the first and last entries still show a neighbour from the other end, which no arrow can reach.

A left click on a neighbour should select it, and it should brighten under the mouse while the GUI is enabled. Only reachable neighbours should appear: none beyond a fixed end, none for a single entry. Arrows and the returned selection keep working as now.

Paint handles two things that ought to agree and do not. The arrows change neueAuswahl, which is then wrapped or clamped according to m_Ueberrolllen. The neighbours i and j are worked out afterwards by separate arithmetic that never looks at m_Ueberrolllen: i falls back to 0 past the last image, and j falls back to the last image below 0. So the faded pictures always describe a ring, even where the selection moves along a line with two ends.

Three images with rolling over switched off make this concrete. At selection 0, j starts as -1 and becomes 2, so the third image is drawn in m_PrevBildPos. Pressing the down arrow there takes neueAuswahl to -1, and clamping brings it back to 0. The player sees a previous picture and cannot go to it. At selection 2 the mirror case occurs: i becomes 0 and the first image stands in m_NextBildPos, while the up arrow stays at 2.

A single image shows the same mismatch in a different form. Both i and j end at 0, so the selected picture appears three times, twice faded. This happens whether the field wraps or clamps, because in either mode there is nowhere to go. It is a small oddity while the neighbours are passive, but it becomes a dead click target the moment they react to the mouse. Reachability therefore has to be settled together with clicking, not after it.

The sound basis is one rule for both questions. I give the existing wrap-or-clamp block its own method, Begrenzen, with its branches untouched, and let Paint pass the stepped selection through it. NachbarIndex then asks the same method where one step in a direction would land. If the answer is the current selection, there is no neighbour and it returns -1. The pictures can then no longer promise a move that the arrows refuse.

I could instead add an m_Ueberrolllen test to the i and j arithmetic. That would mend the fixed ends, but it leaves two copies of the boundary rule, one based on m_MaxWert and the other on m_Bild.Count. They agree while m_MaxWert follows the list in FillArray, yet click handling would need the answer a third time. Deriving everything from Begrenzen costs a short method and removes the reason for the copies to drift apart.

With the new lines, the clamped example at selection 0 gives Begrenzen(-1), which is 0. That equals the selection, so NachbarIndex(-1) is -1, HatBild rejects it, and nothing is drawn on the left. NachbarIndex(1) is 1, so the second image is drawn on the right, and a left press on it makes the selection 1. In wrapping mode at selection 2, NachbarIndex(1) is 0 and NachbarIndex(-1) is 1, the same pair the present arithmetic yields.

For the click itself, GUI.Button with an empty style is the obvious candidate. The drawing order speaks against it: the selected image is painted last, so it may cover part of a neighbour if a layout lets the rectangles overlap. An invisible button would take presses in the covered part too. Calling it only when the pointer is clear of m_BildPos would make the number of controls depend on the mouse position, which can disturb the ids of controls painted later. Reading Event.current directly avoids both problems.

LiesBildEingabe therefore reacts to a left MouseDown and ignores every other event. NachbarUnterMaus decides whether a neighbour is hit: the GUI must be enabled, the neighbour must exist and have a texture, and the pointer must lie in its rectangle and outside m_BildPos. The next image is asked first because it is drawn after the previous one and so lies on top if those two ever overlap. A hit consumes the event, so controls painted later do not act on the same press.

The arrows keep priority. They are still painted before the pictures are asked, and the picture step only counts when neueAuswahl has not already moved. If an arrow is a normal GUI button, it probably consumes a press on its own area anyway, but I have not confirmed how Bildbutton handles events, so the comparison makes the outcome independent of that. One event can move the selection by one image at most, even if a neighbour rectangle reaches under an arrow.

A picture that accepts a click should look as if it does. The present grey tint with alpha 0.5 stays for a resting neighbour, and a white tint with alpha 0.8 is used while NachbarUnterMaus is true. Using the same test for the highlight and the hit means that a disabled field does not light up, nor does the part of a neighbour under the selected image. The selected picture remains the only one at full strength.

Empty and gappy lists need no special path. HatBild checks the lower bound, the list count and the texture, and replaces the separate conditions on the three draw calls. After the lists are cleared, NachbarIndex may still return a number based on an old m_MaxWert, but HatBild refuses it because the count is 0. A neighbour whose texture is null is not drawn, as now, and cannot be clicked either. The arrows can still step onto such an entry.

For callers the contract holds. TransferDialog, for one, assigns the result of Paint straight back to m_Auswahl, and Paint still stores the limited value there before returning that same value. No public member changes its name or type. A selection that is too large after a shorter refill is still brought into range by Begrenzen in the same call. What callers do notice is the empty side at a fixed end, the missing copies around a single entry, and the new click areas.

One thing needs checking in the dialogs: whether any of them already places its own control over a neighbour rectangle. If it is painted after the selector, it would no longer receive a left press there; if before, it probably consumes the press first. A field that never sets m_PrevBildPos or m_NextBildPos is safe, because a default Rect has no area and contains no point.

Tests should pin down the boundary table first: for one, two and three images, in both modes, which neighbour index each selection yields. With two wrapping images both sides must still show the other image, and with one image neither side may show anything. After that come the mouse cases: a left press on each neighbour moves by one and consumes the event, while a right press, a press inside m_BildPos, or a press with the GUI disabled leaves the selection alone.

@@ -1,8 +1,9 @@
 /*
  * A picture carousel selector. Callers fill the parallel image and caption lists with FillArray,
  * set m_Pos to lay out the two arrow buttons, then call Paint every GUI frame. Paint reads the
- * arrows and moves m_Auswahl, wrapping or clamping it at 0 and m_MaxWert according to
- * m_Ueberrolllen. It then draws the chosen image with its two neighbours faded on either side. The
+ * arrows and left clicks on the neighbour images and moves m_Auswahl, wrapping or clamping it at 0
+ * and m_MaxWert according to m_Ueberrolllen. It then draws the chosen image with those neighbours
+ * that can be reached from it faded on either side. The
  * caller must set the caption label and the three image rectangles; only the arrow rectangles are
  * derived here.
  */
@@ -62,7 +63,7 @@
 		this.m_Bild.Add(Bild);
 		this.m_Text.Add(text);
 		// m_MaxWert always tracks the last index of the image list, so it is the upper bound for
-		// wrapping and clamping.
+		// wrapping and clamping, and with that it decides which neighbours can be reached.
 		this.m_MaxWert = this.m_Bild.Count - 1;
 	}
 
@@ -90,6 +91,19 @@
 		{
 			neueAuswahl--;
 		}
+		// An arrow press wins, so one event never moves the selection by two images.
+		int bildSchritt = this.LiesBildEingabe();
+		if (neueAuswahl == this.m_Auswahl)
+		{
+			neueAuswahl += bildSchritt;
+		}
+		this.m_Auswahl = this.Begrenzen(neueAuswahl);
+		this.ZeichneBilder();
+		return this.m_Auswahl;
+	}
+
+	private int Begrenzen(int neueAuswahl)
+	{
 		// With three images (m_MaxWert 2), pressing up at 2 gives 3. Wrapping turns that into 0;
 		// clamping keeps it at 2.
 		if (this.m_Ueberrolllen)
@@ -114,41 +128,84 @@
 				neueAuswahl = this.m_MaxWert;
 			}
 		}
-		this.m_Auswahl = neueAuswahl;
-		// i and j are the next and previous indices, wrapping at the ends. With three images and
-		// selection 0, j is 2 and i is 1. With an empty list j ends at 0, and the bounds checks
-		// below skip every draw.
-		int i = this.m_Auswahl + 1;
-		if (i > this.m_Bild.Count - 1)
-		{
-			i = 0;
-		}
-		int j = this.m_Auswahl - 1;
-		if (j < 0)
-		{
-			j = this.m_Bild.Count - 1;
-		}
-		if (j < 0)
-		{
-			j = 0;
-		}
+		return neueAuswahl;
+	}
+
+	// Index one step away (richtung is 1 or -1), or -1 when the selection cannot move there: at a
+	// clamped end, or with a single image.
+	private int NachbarIndex(int richtung)
+	{
+		int nachbar = this.Begrenzen(this.m_Auswahl + richtung);
+		if (nachbar == this.m_Auswahl)
+		{
+			return -1;
+		}
+		return nachbar;
+	}
+
+	private bool HatBild(int index)
+	{
+		return index >= 0 && index < this.m_Bild.Count && this.m_Bild[index] != null;
+	}
+
+	// The selected image is drawn last, so where rectangles overlap the mouse belongs to it and
+	// not to the neighbour beneath.
+	private bool NachbarUnterMaus(int richtung, Rect pos)
+	{
+		if (!GUI.enabled || !this.HatBild(this.NachbarIndex(richtung)))
+		{
+			return false;
+		}
+		Vector2 maus = Event.current.mousePosition;
+		return pos.Contains(maus) && !this.m_BildPos.Contains(maus);
+	}
+
+	// Returns 1 or -1 when a left press hits the next or previous image, otherwise 0.
+	private int LiesBildEingabe()
+	{
+		Event ereignis = Event.current;
+		if (ereignis.type != EventType.MouseDown || ereignis.button != 0)
+		{
+			return 0;
+		}
+		int schritt = 0;
+		// The next image is drawn after the previous one, so it is asked first.
+		if (this.NachbarUnterMaus(1, this.m_NextBildPos))
+		{
+			schritt = 1;
+		}
+		else if (this.NachbarUnterMaus(-1, this.m_PrevBildPos))
+		{
+			schritt = -1;
+		}
+		if (schritt != 0)
+		{
+			ereignis.Use();
+		}
+		return schritt;
+	}
+
+	private void ZeichneBilder()
+	{
+		int i = this.NachbarIndex(1);
+		int j = this.NachbarIndex(-1);
 		// The neighbours are drawn with a half-transparent light-grey tint so the selected image
 		// stands out.
 		Color color = new Color(0.8f, 0.8f, 0.8f, 0.5f);
-		if (j < this.m_Bild.Count && this.m_Bild[j] != null)
-		{
-			GUI.DrawTexture(this.m_PrevBildPos, this.m_Bild[j], ScaleMode.StretchToFill, true, 0f, color, 0f, 0f);
-		}
-		if (i < this.m_Bild.Count && this.m_Bild[i] != null)
-		{
-			GUI.DrawTexture(this.m_NextBildPos, this.m_Bild[i], ScaleMode.StretchToFill, true, 0f, color, 0f, 0f);
-		}
-		if (this.m_Auswahl < this.m_Bild.Count && this.m_Bild[this.m_Auswahl] != null)
+		// Under the mouse a neighbour brightens to show that it can be clicked.
+		Color hellColor = new Color(1f, 1f, 1f, 0.8f);
+		if (this.HatBild(j))
+		{
+			GUI.DrawTexture(this.m_PrevBildPos, this.m_Bild[j], ScaleMode.StretchToFill, true, 0f, this.NachbarUnterMaus(-1, this.m_PrevBildPos) ? hellColor : color, 0f, 0f);
+		}
+		if (this.HatBild(i))
+		{
+			GUI.DrawTexture(this.m_NextBildPos, this.m_Bild[i], ScaleMode.StretchToFill, true, 0f, this.NachbarUnterMaus(1, this.m_NextBildPos) ? hellColor : color, 0f, 0f);
+		}
+		if (this.HatBild(this.m_Auswahl))
 		{
 			GUI.DrawTexture(this.m_BildPos, this.m_Bild[this.m_Auswahl]);
 		}
-		// The returned value equals the m_Auswahl just stored.
-		return neueAuswahl;
 	}
 
 	private Rect selectPos;
@@ -165,6 +222,7 @@
 
 	public Rect m_BildPos;
 
+	// The two neighbour rectangles are also the click areas for the images drawn in them.
 	public Rect m_PrevBildPos;
 
 	public Rect m_NextBildPos;
@@ -175,6 +233,7 @@
 
 	public Label m_TextLabel;
 
+	// When false the ends are fixed, and no neighbour is drawn beyond the first or last image.
 	public bool m_Ueberrolllen;
 
 	public int m_MaxWert;
